When a composition is checked and its operational template cannot be obtained, the resulting validation message gives no hint from our side about the cause. A composition without archetype details, one without a template id, and one naming a template the knowledge repository does not hold all look alike, and a normal check does not record which template applied. Whenever checking takes place, the validation message should also state the template found, or the specific reason there is none. Whether a composition passes must not change, and no text from an earlier check should leak in.

The weak spot is the part of Validate that fetches the template. It starts with opt as null, and only if the repository is there, Data.ArchetypeDetails is set and its TemplateId is set does it call GetItem. Otherwise opt stays null. Either way the validator receives Data, optAvailable and opt, and whatever it writes into validationMessage is traced.

That single compound condition folds several different situations into one null. Missing archetype details point to a composition that was built incompletely. Missing template id points to a narrower gap in the same place. A GetItem call that comes back with null points to the repository, because the composition did its part. The people who fix these are likely different people, and by the time the validator runs the distinction is gone. The validator could work out the first two again from Data, but whether it does so is something I would have to check, and the code that does the lookup already knows the answer.

Two examples show it. Take a composition whose ArchetypeDetails is null. Today the condition is false, opt is null, and the message is exactly what the validator writes. Now take one whose template id is "Vitals.v1", with a repository that returns null for it. The condition is true, GetItem runs, opt is again null, and the validator gets the same optAvailable and the same null opt. If it writes "template missing" for both, the trace has two identical lines for two unrelated faults.

With the new code the first composition ends with "template missing (composition has no archetype details)" and the second with "template missing (operational template 'Vitals.v1' not found in knowledge repository)". If the repository does return the template and the validator writes "ok", the message becomes "ok (operational template is 'Vitals.v1')". The validator texts here are only sample values, while the parts in brackets are the ones I add.

I move the lookup into its own method, FindTemplate, which returns the template or null and hands back a note through an out parameter. Each way of ending without a template gets its own wording, and the three that are known before the lookup also get their own early return, so the reason is recorded at the point where it is known. The alternative is to keep the compound condition and ask the same questions again after the validator has run, but that states the rules twice and lets them drift apart. An enum of outcomes with a separate translation into text is also possible, yet nothing would branch on it, so it would only add a layer.

I also consider putting the reasons into the validator, since it owns the rest of the message. Of the lookup it only receives a template or null, though, so it would need another argument to be handed the reason, and that changes a type which other builders probably use too. Combining the two texts here keeps the whole change inside this class and leaves the call to modelValidator.Validate with the same four parameters in the same order.

The ref argument needs some care. At present validationMessage itself is passed, so if the validator leaves it alone on a second run, the old text survives. Once I add a note to that text, the same situation would stack one note on another. I therefore give the validator a fresh local, validatorMessage, which starts as an empty string, and assign validationMessage from the combined result. One small consequence is that if the validator throws, validationMessage keeps its previous value instead of any half-written text. I accept that, because the exception is the thing to look at then.

An empty message is the other case to settle. The validator may well write nothing for a composition it accepts, and "{0} ({1})" would then produce a text beginning with a space and a bracket. AddTemplateNote returns the note alone when the message is null or empty. This means validationMessage is no longer blank after such a check. Code that treats any text in it as a failure would be misled, so the base class is worth a look, but the verdict is the returned bool and that is probably what it uses.

The verdict itself stays as it is. valid still comes straight from the validator, optAvailable is still computed from OptRepository, and opt is null in exactly the same cases as before. GetItem is called under the same conditions, with the same id and the same kind of reader, and an exception from it still travels upwards without being turned into a note. An empty template id string is still sent to the repository; I do not invent a rule for it, and the quotes in the note make the empty value easy to spot.

Callers have nothing to adapt. The factory constructs this class with the repository, the terminology service, the scheme and the version data, and none of that is affected. What they can notice is the longer text in validationMessage and in the trace whenever checking takes place. The summary at the top and the comment on Validate both describe the check, so they have to mention the addition.

Tests should use a stub repository and cover four compositions: no archetype details, details without a template id, an id the repository answers with null, and an id it resolves. Each should pin its own note and confirm that the returned bool equals the validator's. A further one should run the check twice on the same instance and assert that the note occurs once. The last should cover a validator that writes nothing, where the message must be the bare note without brackets.

@@ -4,7 +4,8 @@
  * it. Validate creates a model validator from the terminology service and scheme, skips checking
  * when the validator's mode is off, and otherwise looks up the operational template named by the
  * composition's template id and hands the composition, template and availability flag to that
- * validator.
+ * validator. The validator's message is then completed with the template that was found, or with
+ * the reason why there is none.
  */
 using System.Diagnostics;
 using Lanrafen.KnowledgeRepositoryClient;
@@ -57,7 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the operational template named by the composition. The note names the template
+        /// that was found; when the result is null, it says why.
+        /// </summary>
+        private OperationalTemplate FindTemplate(out string templateNote)
+        {
+            if (OptRepository == null)
+            {
+                templateNote = "knowledge repository is not available";
+                return null;
+            }
+
+            if (Data.ArchetypeDetails == null)
+            {
+                templateNote = "composition has no archetype details";
+                return null;
+            }
+
+            if (Data.ArchetypeDetails.TemplateId == null)
+            {
+                templateNote = "composition has no template id";
+                return null;
+            }
+
+            var templateIdentifier = Data.ArchetypeDetails.TemplateId.Value;
+            var opt = OptRepository.GetItem<OperationalTemplate>(templateIdentifier, new CachedOperationalTemplateReader());
+
+            templateNote = opt != null
+                ? string.Format("operational template is '{0}'", templateIdentifier)
+                : string.Format("operational template '{0}' not found in knowledge repository", templateIdentifier);
+
+            return opt;
+        }
+
         /// Performs full consistency check of composition and terminology resolution against terminology source specified in the OPT instance related to composition.
+        /// When the check runs, the validation message also names the template found, or says why there is none.
         protected override bool Validate()
         {
             // Starts as true, so the Off branch returns true without any check.
@@ -77,24 +113,30 @@
             {
                 var optAvailable = OptRepository != null;
 
-                OperationalTemplate opt = null;
-                // The lookup needs both archetype details and a template id; if either is missing,
-                // opt stays null and the validator receives null.
-                if (optAvailable && Data.ArchetypeDetails != null && Data.ArchetypeDetails.TemplateId != null)
-                {
-                    var templateIdenfier = Data.ArchetypeDetails.TemplateId.Value;
+                // Without a template the validator receives null, and templateNote holds the reason.
+                string templateNote;
+                var opt = FindTemplate(out templateNote);
 
-                    opt = OptRepository.GetItem<OperationalTemplate>(templateIdenfier, new CachedOperationalTemplateReader());
-                }
-
-                // The validator's result is returned, and its message, filled through ref, is
-                // traced.
-                valid = modelValidator.Validate(Data, optAvailable, opt, ref validationMessage);
+                // The validator's result is returned. Its message, filled through ref, starts empty
+                // so that no text of an earlier run is kept, and is traced with the template note.
+                var validatorMessage = string.Empty;
+                valid = modelValidator.Validate(Data, optAvailable, opt, ref validatorMessage);
+                validationMessage = AddTemplateNote(validatorMessage, templateNote);
 
                 Trace.WriteLine(validationMessage);
             }
 
             return valid;
         }
+
+        /// <summary>
+        /// Puts the template note behind the validator's message, or uses it alone if there is none.
+        /// </summary>
+        private static string AddTemplateNote(string validatorMessage, string templateNote)
+        {
+            return string.IsNullOrEmpty(validatorMessage)
+                ? templateNote
+                : string.Format("{0} ({1})", validatorMessage, templateNote);
+        }
     }
 }
